The material cache can only be emptied all at once. When one source material changes or is no longer used, every keyword variant of every other material has to be thrown away and rebuilt just to refresh that one. I want a way to drop only the cached copies made from one given base material, and to learn how many were dropped, while leaving all other entries as they are.

Right now `Clear` is the only way to shrink `cache`. It walks every `MaterialEntry` and destroys its `material` copy with `DestroyCorrectly`. In the editor it skips copies that `EditorUtility.IsPersistent` reports as assets. Then it empties the list. Each entry is a copy made with `new Material(material)` at creation time, so it holds whatever the base had then. If a base material is edited, `GetKeywordMaterial` keeps returning the stale copy, because it matches only on `baseMaterial` and on the keyword states. The only remedy is to wipe the whole cache. That also destroys the copies of unrelated materials, and they then get rebuilt on their next lookup. The cache is created per manager with `ScriptableObject.CreateInstance`, so it can hold many materials at once.

The feature is a public method that takes a base material. It removes every cached variant made from it, whatever its keyword index, and returns the count. Matching on `baseMaterial` alone fits how lookups work: variants of one base differ only in keywords, and all of them go stale together. I do not add a removal per keyword set. That would need `CheckKeywords` to match a variant exactly. For index 0, `CheckKeywords` only checks that keywords 1 and up are off, so several distinct variants could match and the result would be surprising.

The destroy logic must stay identical for `Clear` and the new method, including the persistent-asset guard under `UNITY_EDITOR`. So I move it into a small static helper that both call, and `Clear` behaves as before. The new method walks the list backwards and calls `RemoveAt`, so indices stay valid as entries are removed. It keeps the remaining entries in their original order, which matters because `GetKeywordMaterial` returns the first match. A null argument returns 0 and touches nothing. I do not want a null to be read as "entries whose base was destroyed". With Unity's overloaded equality, those entries would compare equal to null, so the guard has to come first.

Example: suppose the cache holds three entries: base A with index 0, base A with index 2 of some keyword set, and base B with index 0. Today, refreshing A means calling `Clear`, which destroys all three copies, and B's copy is rebuilt on next use. With the new method, passing A destroys the two A copies and returns 2, and B's entry stays. The next `GetOrCreateMaterial(A)` finds no match and builds a fresh copy from A's current state. Passing A again returns 0. Passing null returns 0. A persistent copy in the editor is left undestroyed but still leaves the list, exactly as `Clear` treats it.

A test should cover several things. Only entries with the given base are removed, and the count is correct. The entries that remain keep their relative order. A second call returns 0. After removal, a lookup for that base yields a new instance rather than the old one. `Clear` should still destroy everything, as it does now.

@@ -23,15 +23,33 @@
         {
             for (int i = 0; i < cache.Count; i++)
             {
-                MaterialEntry entry = cache[i];
-#if UNITY_EDITOR
-                if (!EditorUtility.IsPersistent(entry.material))
-#endif
-                {
-                    entry.material.DestroyCorrectly();
-                }
+                DestroyEntryMaterial(cache[i]);
             }
             cache.Clear();
+        }
+
+        public int RemoveMaterials(Material baseMaterial)
+        {
+            if (baseMaterial == null)
+            {
+                return 0;
+            }
+
+            int removed = 0;
+            for (int i = cache.Count - 1; i >= 0; i--)
+            {
+                MaterialEntry entry = cache[i];
+                if (entry.baseMaterial != baseMaterial)
+                {
+                    continue;
+                }
+
+                DestroyEntryMaterial(entry);
+                cache.RemoveAt(i);
+                removed++;
+            }
+
+            return removed;
         }
 
         public Material[] GetOrCreateMaterials(Material[] materials)
@@ -141,5 +159,16 @@
 
             return true;
         }
+
+        static void DestroyEntryMaterial(MaterialEntry entry)
+        {
+#if UNITY_EDITOR
+            if (EditorUtility.IsPersistent(entry.material))
+            {
+                return;
+            }
+#endif
+            entry.material.DestroyCorrectly();
+        }
     }
 }
